When the stored definition of a web-service method is missing or incomplete, preparing it fails unhelpfully or not at all. An unknown key ends in an index error and an object-method row without an action key in a cast error, neither mentioning the method. An empty method, procedure or parameter name is passed on silently as null. In all these cases preparation should stop with a DataException that says which table and method key are affected and what is absent, so the definition can be corrected. Complete definitions must give the same result as today.

Prepare turns a method key into a MethodInfo from three lookups: WSMethodes for the name, WSObjectsMethodes for the procedures and WSParameterMethodes for the parameter names. The code trusts that every lookup returns complete rows. When they are not complete, the outcome depends on which value is absent, and in no case does it tell anyone which method definition needs attention.

Two gaps already fail, but badly. With no method row, dt.Rows[0] throws an IndexOutOfRangeException about a row position. With a null FK_WSAction, row.Field<Guid> throws an InvalidCastException about DBNull. Both describe the mechanics of reading a DataTable. The key, the one thing needed to find the faulty definition, is in hand at both points and is left out.

Three other gaps do not fail at all. Field<string> returns null for a DBNull column, so an empty Method becomes a null MethodName, an empty procedure becomes a null entry in one of the two procedure lists, and an empty ParameterName becomes a ParameterInfo without a name. TaskSelector stores the result in details.MethodInfo, so the null probably surfaces only when the method is run, away from the lookup that produced it. I count these as the same problem, because a definition lacking any of these names is not usable as it stands.

I put the check for text columns in one small private helper, GetRequiredValue, which takes the row, the column, the table and the key, and either returns the field or throws. The three text reads then share one wording. The missing method row needs its own check, since there is no row to hand to the helper. The action key also gets its own check, because there I can say more: reading the procedure name first lets the message name the procedure whose row is at fault, which matters when a method has several. Wrapping the whole of GetDaten in a catch would be shorter, but it would miss the three silent cases and could only guess at which row failed.

For the type I choose DataException. It comes from System.Data and says the stored data is at fault, not the call. It does replace the two exception types raised today, so any handler further up that catches IndexOutOfRangeException or InvalidCastException specifically still has to be checked. I leave failures of the lookups themselves alone: an exception from GetDaten on the data access object passes through as before, since it concerns the database and not the definition.

Take the key 3f2b6c1e-8a4d-4e57-9b60-1c2d3e4f5a6b with no row in WSMethodes. Today the caller gets an index error without the key; afterwards the message reads "No row in WSMethodes for web-service method 3f2b6c1e-8a4d-4e57-9b60-1c2d3e4f5a6b." If the same key has a method row and an object-method row with procedure GetOrders and a null FK_WSAction, today's cast error becomes "Procedure 'GetOrders' in WSObjectsMethodes has no FK_WSAction for web-service method 3f2b6c1e-8a4d-4e57-9b60-1c2d3e4f5a6b."

Some edges stay as they are on purpose. Only null counts as absent, so a zero-length string still goes through unchanged. A method with no object-method rows or no parameter rows still yields empty arrays, because a method without parameters is perfectly reasonable. If a row lacks both the procedure and the action key, the procedure is reported first, simply because it is read first. The comment saying that an empty result makes Rows[0] throw is no longer true and has to be reworded, and Prepare should document the exception, since it is the public way in.

Tests should pin down each of the five gaps separately: the exception type, and that the message contains the key and the table, plus the procedure name in the action key case. One more test should use a complete definition with an insert row between two select rows and check that names, grouping and order come out as they do now. A method without parameters should still give an empty MethodParameters array.

@@ -14,6 +14,12 @@
 {
   public class PrepareMethod : eCDataLib
   {
+    /// <summary>
+    /// Builds the MethodInfo for the given method key.
+    /// </summary>
+    /// <exception cref="DataException">
+    /// The key has no row in WSMethodes, or a row found for the key lacks a required value.
+    /// </exception>
     public MethodInfo Prepare(Guid PK_WSMethod)
     {
      return  GetDaten(PK_WSMethod);      
@@ -29,8 +35,13 @@
 
       using (DataTable dt = dao.GetDaten(new string[] { PK_WSMethod.ToString() }, "WSMethodes"))
       {
-        // Only the first row is read, so an empty result makes Rows[0] throw.
-        info.MethodName = dt.Rows[0].Field<string>("Method");
+        if (dt.Rows.Count == 0)
+        {
+          throw new DataException(string.Format("No row in WSMethodes for web-service method {0}.", PK_WSMethod));
+        }
+
+        // Only the first row is read.
+        info.MethodName = GetRequiredValue<string>(dt.Rows[0], "Method", "WSMethodes", PK_WSMethod);
 
         IDataAccessLayerBase.IDataAccessObject daoAll = this.getDataAccessObject("WSObjectsMethodes");
 
@@ -38,16 +49,23 @@
           List<string> insertProcedures = new List<string>();
           foreach (DataRow row in daoAll.GetDaten(new string[] { info.PK_WSMethod.ToString() }, "WSObjectsMethodes").AsEnumerable())
           {
+            // The procedure name is read first, so that a row without an action key can be named.
+            string procedure = GetRequiredValue<string>(row, "procedure", "WSObjectsMethodes", PK_WSMethod);
+            if (row.IsNull("FK_WSAction"))
+            {
+                throw new DataException(string.Format("Procedure '{0}' in WSObjectsMethodes has no FK_WSAction for web-service method {1}.", procedure, PK_WSMethod));
+            }
+
             // Rows whose action key equals this fixed key, compared without case, are insert
             // procedures, and every other row is a select procedure. Each list keeps the order of
             // its rows.
             if (string.Equals(row.Field<Guid>("FK_WSAction").ToString(), "A2D1167B-86B2-40F7-A6F6-0D5FBD247E2F", StringComparison.OrdinalIgnoreCase))
             {
-                insertProcedures.Add(row.Field<string>("procedure"));
+                insertProcedures.Add(procedure);
             }
             else
             {
-                selectProcedures.Add(row.Field<string>("procedure"));
+                selectProcedures.Add(procedure);
             }
         }
 
@@ -57,7 +75,8 @@
         foreach (DataRow row in daoParams.GetDaten(new string[] { info.PK_WSMethod.ToString() }, "WSParameterMethodes").AsEnumerable())
         {
           // Only names are set here, so Value stays null; Action_ on the MethodInfo is not filled.
-          ParameterInfo param = new ParameterInfo() { ParameterName = row.Field<string>("ParameterName") };
+          string parameterName = GetRequiredValue<string>(row, "ParameterName", "WSParameterMethodes", PK_WSMethod);
+          ParameterInfo param = new ParameterInfo() { ParameterName = parameterName };
           listParams.Add(param);
         }
 
@@ -69,5 +88,17 @@
       }
       return info;
     }
+
+    // Reads a column that a usable method definition must fill. A null value is reported with the
+    // table, the column and the method key, so that the faulty definition can be found.
+    private static T GetRequiredValue<T>(DataRow row, string column, string table, Guid PK_WSMethod)
+    {
+      if (row.IsNull(column))
+      {
+        throw new DataException(string.Format("A row in {0} has no {1} for web-service method {2}.", table, column, PK_WSMethod));
+      }
+
+      return row.Field<T>(column);
+    }
   }
 }
